Generated levels can only be resolved from the generation target that is already stored. Anyone tuning a training's infinite document has to save it before seeing which values a level such as 14 gets. Let a caller optionally supply an unsaved infinite document and get the level synthesized from it, even when none is stored yet. Drafts must never affect what ordinary two-argument calls return.

ResolveGeneratedLevel takes only a training key and a level, and gets both source documents from GetAnchors. That method builds its Anchors from two loaded documents and puts them in _anchorsByTraining once both are present. So the infinite half is always the stored one, or a cached copy of it. The generation target editor calls Invalidate for its training, presumably after saving. That helps once a target is stored, but it gives no way to try one out beforehand.

I want an optional third argument, draftInfinite, defaulting to null. The level launch code passes a key and a level, so that call still compiles and still goes through GetAnchors. A separate public method would have to repeat the authored-level check and the calculation that follows. With a parameter, only the source of the anchors differs. Putting the draft into the cache and resolving as usual would be shorter, but the next real launch of that training would then play unsaved values, so I rule it out.

Swapping the draft in after GetAnchors returns is also tempting, but it insists on a stored infinite document, and a training whose target is still being written may not have one. I therefore add GetDraftAnchors, which needs level 10 only. It takes level 10 from the cached entry if there is one and loads it otherwise. It never writes to the cache, because an entry there has to hold both stored documents. A failed read becomes fetchFailed and an absent document becomes missingLevelDocument, each with the level-10 path, so callers handle the same GeneratedLevelLoadException as before.

Loading level 10 is asynchronous, and an editor can go on changing its dictionary meanwhile. I clone the draft before the wait, so the result reflects the document as it was at the time of the call. An empty but non-null dictionary counts as a draft and goes on to the calculator; only null means the stored target. Take a training with level 10 stored and no infinite document. Today level 14 can only end in a GeneratedLevelLoadException. With a valid draft it yields values built from level 10 and that draft, while the two-argument call for level 14 fails just as it does now. Level 10 with a draft still throws ArgumentOutOfRangeException saying "Level 10 is authored; only levels above 10 are generated.", since that check comes before any document is looked at.

Tests should pin down the isolation first: resolve level 14 normally, resolve it with a different draft, then resolve it normally again and expect the first result. The same should hold when the draft call comes first on an empty cache. Further cases are a draft with no stored infinite document, a missing level 10 reported as missingLevelDocument, and a draft altered while level 10 is loading, which must not change the result.

@@ -31,14 +31,21 @@
     /// The anchors could not be fetched, are missing, or the calculator rejected an
     /// infinite document whose counts or budgets do not add up.
     /// </exception>
-    public static async Task<Dictionary<string, object>> ResolveGeneratedLevel(string trainingKey, int level)
+    /// <param name="draftInfinite">
+    /// Unsaved infinite document to use instead of the stored one, or null for the stored one.
+    /// </param>
+    public static async Task<Dictionary<string, object>> ResolveGeneratedLevel(string trainingKey, int level,
+        Dictionary<string, object> draftInfinite = null)
     {
         // Rejected before any fetch, so authored levels never read or fill the cache.
         if (!GeneratedLevelCalculator.IsGeneratedLevel(level))
             throw new ArgumentOutOfRangeException(nameof(level), $"Level {level} is authored; only levels above 10 are generated.");
 
         // Fetch and missing-document failures propagate from here as GeneratedLevelLoadException.
-        var anchors = await GetAnchors(trainingKey, level);
+        // The draft is copied before the wait, so later changes by the caller do not reach this result.
+        var anchors = draftInfinite == null
+            ? await GetAnchors(trainingKey, level)
+            : await GetDraftAnchors(trainingKey, level, Clone(draftInfinite));
 
         GeneratedLevelResult result;
         try
@@ -111,6 +118,35 @@
         _anchorsByTraining[trainingKey] = anchors;
         Debug.Log($">>>TrainingLevelResolver: cached anchors for {trainingKey}");
         return anchors;
+    }
+
+    /// <summary>
+    /// Pairs the stored level-10 document with [draftInfinite]. Reads the cache but never
+    /// fills it, and does not need a stored infinite document.
+    /// </summary>
+    static async Task<Anchors> GetDraftAnchors(string trainingKey, int level, Dictionary<string, object> draftInfinite)
+    {
+        if (_anchorsByTraining.TryGetValue(trainingKey, out var cached))
+            return new Anchors { level10 = cached.level10, infinite = draftInfinite };
+
+        var level10Id = 10.ToString();
+        Dictionary<string, object> level10;
+        try
+        {
+            level10 = await PlayerDB.LoadTrainingLevelDocument(trainingKey, level10Id);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($">>>TrainingLevelResolver: fetching level 10 for a draft of {trainingKey} failed: {e.Message}");
+            throw new GeneratedLevelLoadException(GeneratedLevelFailure.fetchFailed,
+                trainingKey, level, PlayerDB.GetTrainingLevelDocumentPath(trainingKey, level10Id), null, null, e);
+        }
+
+        if (level10 == null)
+            throw new GeneratedLevelLoadException(GeneratedLevelFailure.missingLevelDocument,
+                trainingKey, level, PlayerDB.GetTrainingLevelDocumentPath(trainingKey, level10Id));
+
+        return new Anchors { level10 = level10, infinite = draftInfinite };
     }
 
     /// <summary>
